The planning package check flags tasks that have already been fixed. Its own resolution advice says to set both performance import flags to No, but a "P" task with both flags at No is still counted. A blank EV Method, or a padded " N/A ", also counts as "EV Method assigned". Only planning packages that really carry an EV method and have an import flag set should be reported.

Today the match rule is: element type exactly "P", EV Method upper-cased and not equal to "NA" or "N/A", and not a summary task. Both performance import flags are read and converted with Convert.ToBoolean, and a null in either ends the run. After that, neither value is used. So the criterion reports every non-summary planning package with some EV Method text, whatever the flags say. Description() tells the user to set both flags to No. A user who does exactly that still sees the same tasks marked. The finding can never be cleared by following the advice the criterion gives.

The EV Method test has a second gap. It treats anything that is not literally "NA" or "N/A" as an assigned method. An empty string passes, so a planning package with no EV Method at all counts as having one. Surrounding spaces also defeat the comparison. " N/A " upper-cases to " N/A ", which is neither "NA" nor "N/A", so it matches too.

I will trim the EV Method value where it is read. The match then requires three things on top of the existing element type and summary checks. The trimmed, upper-cased method must be non-empty and not "NA" or "N/A". At least one of the two flags must be true. I keep the element type comparison exact and case-sensitive, as the existing comments describe, because the task is about the EV Method and the flags, not the element code. I could instead require both flags to be true, but the advice asks for both to be No. A task with either flag still Yes has not been resolved, so "either flag set" is the condition that matches the advice. Naming the intermediate results (method assigned, import flagged) keeps the if readable. Each operand is already a plain string or bool at that point, so no new failure paths appear.

Some things stay as they are. Null checks, error messages and the early returns are untouched. totalCount still counts every active task, and GetScore still returns the match count. The header comment describes the old match rule, so it has to be corrected. The worked examples in the condition's comment also need the flags added, or they become false.

Examples: take a non-summary task with "P", "LOE", and both flags false. The present lines mark it; the new lines do not. The same task with the first flag true is marked under both. "P" with an empty EV Method, or with " N/A ", is marked today and not afterwards. Take twelve active tasks with three non-summary "P" tasks, one "N/A" and two with a flag set. That still gives a total of 12 and 2 matches. A test should cover four cases: both flags false, each flag alone true, a blank or whitespace-only method, and a padded "N/A". It should also check that totalCount does not change in any of them.

@@ -1,6 +1,7 @@
 /*
- * Marks active non-summary tasks whose Element Type field is exactly "P" and whose EV Method
- * field, compared in upper case, is neither "NA" nor "N/A". Four field inputs are set up in the
+ * Marks active non-summary tasks whose Element Type field is exactly "P", whose EV Method field,
+ * trimmed and compared in upper case, is neither blank nor "NA" nor "N/A", and that still have at
+ * least one of the two performance import flags set. Four field inputs are set up in the
  * constructor and resolved by position at the start of PerformCalculation, which then clears
  * earlier results through Reset. For each active task it reads element type, EV Method and both
  * performance import flags through the project's task provider. A null value for any of the four
@@ -95,7 +96,9 @@
                             this.lastError = "Error obtaining value from Project for EV Method field.  Task name: " + task.Name;
                             return false;
                         }
-                        evMethod = Convert.ToString(obj);
+                        // Surrounding spaces would otherwise defeat the "NA" and "N/A" checks and
+                        // make a blank value look like an assigned method.
+                        evMethod = Convert.ToString(obj).Trim();
 
                         obj = projectInformation.TaskProvider.GetFieldValue(flag1Field, task);
                         if (obj == null)
@@ -118,16 +121,23 @@
                         bool flag2 = Convert.ToBoolean(obj);
 
                         // Element type is compared exactly and case-sensitively, while EV Method
-                        // is upper-cased first. Example: "P" with "loe" becomes "LOE", which is
-                        // neither "NA" nor "N/A", so a non-summary task matches; "P" with "n/a"
-                        // becomes "N/A" and does not; "p" with "LOE" does not match at all.
-                        if (elementType == "P" && evMethod.ToUpper() != "NA" && evMethod.ToUpper() != "N/A" && !task.Summary)
+                        // is upper-cased first and must not be blank. The task is only an issue
+                        // while an import flag is still set, since the resolution is to set both
+                        // flags to No. Example: "P" with "loe" and flag 1 set becomes "LOE", which
+                        // is neither "NA" nor "N/A", so a non-summary task matches; the same task
+                        // with both flags cleared does not; "P" with "n/a" or a blank EV Method
+                        // does not; "p" with "LOE" does not match at all.
+                        string evMethodUpper = evMethod.ToUpper();
+                        bool evMethodAssigned = evMethodUpper.Length > 0 && evMethodUpper != "NA" && evMethodUpper != "N/A";
+                        bool importFlagged = flag1 || flag2;
+                        if (elementType == "P" && evMethodAssigned && importFlagged && !task.Summary)
                         {
                             this.matchCount += 1;
                             this.markedTasks.Add(task.UniqueID);
                         }
                         // Example: 12 active tasks with 3 non-summary "P" tasks, one of them
-                        // "N/A", give a total of 12 and 2 matches.
+                        // "N/A" and the other two with an import flag set, give a total of 12
+                        // and 2 matches.
                         this.totalCount += 1;
                     }
                 }
